The checkbox and radio button drawing code mixes two jobs: deciding which state each part should appear in, and drawing the parts. Whether the atom is disabled is settled in three separate spots, twice after another state has already been worked out and then thrown away, so it is hard to tell what a disabled, checked box ends up looking like. We want the rule for the background and the rule for the frame and check to each be readable in one place, apart from the drawing. Every combination of checked, disabled and pointer state must look exactly as it does now.

OnDraw currently does two things at once. It decides which ControlState each theme part should be drawn in, and it draws the parts. The deciding takes up more room than the drawing, and its conditions are spread out enough that I have to simulate the method to learn what a given box looks like. That makes it easy to break one combination while adjusting another.

The background is the smaller half of the problem. A local starts as the atom's State, is replaced by Hot when the atom is checked and not Pressed, and is then passed to DrawPart only if the atom is not disabled. The disabled test sits in the last argument of the call, away from the rule it overrides. Someone who reads only the commented block would conclude that a checked box gets Hot unless pressed, and would miss that a disabled one never does.

The symbol state has the same weakness in a larger form. For a checked atom, a switch maps Normal, Pressed and Hot to their Checked counterparts, and a disabled test afterwards overwrites whatever the switch chose. The unchecked branch has its own disabled test that produces a different value. With the background, that makes three places that ask whether the atom is disabled, all expressing one idea: being disabled beats the pointer state.

I want each decision to be a small method that returns a ControlState, with the disabled case tested first. Once disabled is out of the way, the remaining conditions only have to describe an enabled atom. Early returns also remove the temporary that gets reassigned along the way, so each result can be traced to a single return statement. OnDraw then asks for a state and hands it to DrawPart.

Take a checked atom that is not disabled and whose State is Normal. Today the background local becomes Hot and Hot goes to DrawPart, while the symbol state becomes CheckedNormal for the frame and the themed check. Under the new code GetBackgroundState passes the disabled test, sees a checked atom that is not Pressed and returns Hot. GetSymbolState passes both early tests and returns CheckedNormal from the switch, so the results are the same.

Now take a checked atom that is disabled while its State is Hot. Today the background local becomes Hot and is discarded in favour of Disabled, and the symbol state becomes CheckedHot before it is overwritten with CheckedDisabled. The new methods return Disabled and CheckedDisabled straight away. If that atom were unchecked, both the old and the new code would give Disabled for the symbol, which is why the disabled branch of GetSymbolState still has to look at IsChecked.

The quieter case is a State outside the three the switch knows about. The present switch has no default, so such a value passes through unchanged for a checked, enabled atom. I keep that with an explicit default that returns the atom's State. The background has a matching oddity: a checked, enabled atom whose State is anything but Pressed gets Hot, even if that State were itself Disabled. That may look strange, but it is what happens now, and this work is not the place to change it.

I considered a single method that yields both states, since both begin with the disabled test. The two rules diverge immediately afterwards, though. The background uses Hot to signal a checked box, while the symbol uses the Checked family. Folding them together would need a flag or a pair of results and would bring back the tangle I am trying to remove. A lookup table keyed on state has a similar drawback, because the pass-through case would need separate handling anyway.

I also considered going further and moving the frame and check drawing into methods of their own. Those would have to fill in the render data object, and the gain is small once the state logic has gone, because what remains reads as a straight sequence of draws. Methods that only return a ControlState have no effect on the render data, so they are easy to reason about. The choice between the square and radio parts stays where it is, next to the call that uses it.

Ordering matters in one respect. UncheckOthersIfNeeded must run before anything reads the atom's state, as the comment above it says, because the drawing should reflect any change it makes to the group. Both new methods read the atom when they are called, and both calls come after it, so that comment remains true. The symbol state is still worked out only when SymbolVisible is true. I would not compute either state in the constructor or store it in a field, since it would then go stale between draws.

Nothing should change for users of the class. The renderer is registered for Checkbox through AtomRendererFactory.Register, which depends on the type and not on how OnDraw is organised, and both new methods are private. The comments that explain the Hot background and the Checked mapping should move with the rules they describe, and they should state plainly that disabled comes first. I also want the name tempState gone, since it says nothing about the value being shared by the frame and the themed check.

A test should pin the state handed to DrawPart for each part, across checked and unchecked, disabled and enabled, and State values of Normal, Hot and Pressed. The combinations worth naming are checked and Pressed, where the background stays Pressed and the symbol is CheckedPressed, and checked and disabled, where the two parts deliberately receive different states. One further case with a State outside those three should confirm the pass-through for the symbol. Whether the atom and its theme helper can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a checkbox or radio button atom. The background, frame and check symbol are each drawn
  * as theme parts, in a state derived from the atom's checked, disabled and pointer state. A custom
- * symbol reference replaces the themed check with an image.
+ * symbol reference replaces the themed check with an image. The rules that pick a state are kept
+ * apart from the drawing, one method for the background and one for the frame and check.
  */
 using PelteMex.Atom;
 using PelteMex.Core;
@@ -28,50 +29,13 @@
             // Runs before the state is read, so the drawing reflects any change it makes to the
             // group.
             _atom.UncheckOthersIfNeeded();
-            ControlState state = _atom.State;
-            // A checked box shows its background as Hot unless pressed; for example a checked box
-            // in Normal state gets a Hot background, while Pressed stays Pressed.
-            if (_atom.IsChecked
-                && _atom.State != ControlState.Pressed)
-            {
-                state = ControlState.Hot;
-            }
             renderData.Background = _atom.ThemePropHelper.DrawPart((int)CheckboxThemePart.Background,
                                                      _atom.LocalRect,
-                                                     _atom.Disabled ? ControlState.Disabled : state);
+                                                     GetBackgroundState());
 
             if (_atom.SymbolVisible)
             {
-                var tempState = _atom.State;
-                // Normal, Pressed and Hot map to their Checked counterparts and any other state
-                // passes through unchanged; Disabled then overrides all of them with
-                // CheckedDisabled.
-                if (_atom.IsChecked)
-                {
-                    switch (tempState)
-                    {
-                        case ControlState.Normal:
-                            tempState = ControlState.CheckedNormal;
-                            break;
-                        case ControlState.Pressed:
-                            tempState = ControlState.CheckedPressed;
-                            break;
-                        case ControlState.Hot:
-                            tempState = ControlState.CheckedHot;
-                            break;
-                    }
-                    if (_atom.Disabled)
-                    {
-                        tempState = ControlState.CheckedDisabled;
-                    }
-                }
-                else
-                {
-                    if (_atom.Disabled)
-                    {
-                        tempState = ControlState.Disabled;
-                    }
-                }
+                ControlState symbolState = GetSymbolState();
 
                 if (_atom.ShowFrame)
                 {
@@ -81,7 +45,7 @@
                                                           ? (int)CheckboxThemePart.Frame
                                                           : (int)CheckboxThemePart.FrameRB,
                                                       _atom.SymFrameRect,
-                                                      tempState);
+                                                      symbolState);
                     renderData.FrameRect = _atom.SymFrameRect;
                 }
 
@@ -93,7 +57,7 @@
                                                          ? (int)CheckboxThemePart.Check
                                                          : (int)CheckboxThemePart.Dot,
                                                      _atom.SymImageRect,
-                                                     tempState);
+                                                     symbolState);
                     renderData.CheckRect = _atom.SymImageRect;
                 }
                 else
@@ -104,5 +68,44 @@
 
             CompleteDraw(dc, renderData);
         }
+
+        // Disabled comes first. Otherwise a checked box shows its background as Hot unless pressed;
+        // for example a checked box in Normal state gets Hot, while Pressed stays Pressed.
+        private ControlState GetBackgroundState()
+        {
+            if (_atom.Disabled)
+            {
+                return ControlState.Disabled;
+            }
+            return _atom.IsChecked && _atom.State != ControlState.Pressed
+                ? ControlState.Hot
+                : _atom.State;
+        }
+
+        // State shared by the frame and the themed check. Disabled comes first. Otherwise a checked
+        // box maps Normal, Pressed and Hot to their Checked counterparts, and any other state passes
+        // through unchanged.
+        private ControlState GetSymbolState()
+        {
+            if (_atom.Disabled)
+            {
+                return _atom.IsChecked ? ControlState.CheckedDisabled : ControlState.Disabled;
+            }
+            if (!_atom.IsChecked)
+            {
+                return _atom.State;
+            }
+            switch (_atom.State)
+            {
+                case ControlState.Normal:
+                    return ControlState.CheckedNormal;
+                case ControlState.Pressed:
+                    return ControlState.CheckedPressed;
+                case ControlState.Hot:
+                    return ControlState.CheckedHot;
+                default:
+                    return _atom.State;
+            }
+        }
     }
 }
